Drawing a rounded outline wipes out whatever clip the caller had set on the Graphics. The straight edges respect that clip, but the corner arcs are drawn after the clip has been cleared, so they do not. Anything painted afterwards in the same paint handler is no longer clipped at all.

The outline should leave the caller's clip exactly as it was and draw the whole shape inside it. It should trace the same shape the fill paints. A radius of zero or less should give a plain square-cornered rectangle.

The outline overloads hide the corners with the clip. Each one calls `SetClip` four times with `CombineMode.Exclude`, once per corner box. It draws a plain rectangle so only the straight edge segments show, then calls `ResetClip`, then draws four `DrawArc` quarter circles. The fill overloads work differently. They build a single `GraphicsPath` from four `AddArc` calls and hand it to `FillPath`. So the two halves of the class reach the same shape by unrelated routes, and only the outline route touches the clip.

That clip handling is the real problem. `Exclude` subtracts from the current clip, so a clip the caller set beforehand does limit the straight edges. Then `ResetClip` makes the clip infinite. The four arcs are therefore drawn with no clip at all, and the caller gets back a Graphics whose clip is gone. The comment above `ResetClip` already admits this.

Take a caller that clips to the left half of the form before drawing the Form1 outline (80, 95, 635, 390, 50). The edges on the right are cut off as intended, but the two right-hand arcs still appear. Any drawing after the call spills over the whole surface. Form1 sets no clip, so it does not notice today. Any other caller using these helpers inside a clipped paint region would.

One obvious fix keeps the clip trick but saves `g.Clip` first and restores it afterwards. I would rather not. The clip approach draws edges and arcs as separate strokes that only meet because the clip boxes happen to end where the arcs begin. The arc-drawing comment works this out for the Form1 values: the top-right arc starts at (665, 95), exactly where the excluded box at x 665 starts. It also builds four temporary regions on every call just to hide parts of a stroke. Saving and restoring the clip would keep all of that.

The fill overloads already hold a better answer. The closed path they fill is exactly the outline I want, and `Graphics.DrawPath` strokes such a path as one joined figure without touching the clip. So I pull the path construction into one private builder that both `DrawRectangle(Graphics, Pen, Rectangle, int)` and `FillRectangle(Graphics, Brush, Rectangle, int)` use. The outline becomes build, `DrawPath`, dispose. The fill becomes build, `FillPath`, dispose.

One detail matters in the builder. `FillPath` treats an open figure as closed, but `DrawPath` does not. Without an explicit `CloseFigure` the left edge, running from the end of the bottom-left arc back up to the start of the top-left arc, would never be stroked. The builder therefore closes the figure. For the fill this changes nothing.

The arc order also stays clockwise: top-left, top-right, bottom-right, bottom-left. `AddArc` joins each arc to the last with a straight line, so any other order would cross. That comment moves from the fill overload into the builder, where the order now lives.

The builder is also the natural place for a radius of zero or less. Today such a radius produces empty or inverted clip boxes and arc boxes with no sensible extent. Asking GDI+ for a zero-sized or negative-sized arc box is not a shape anyone means. When `radius <= 0`, the builder adds the area with `AddRectangle`, so both draw and fill give a square-cornered rectangle. A radius larger than half the width or height still produces overlapping corner arcs, exactly as the fill does today. Clamping it would be a separate decision about what callers expect, and I leave it alone.

The `Point`/`Size` and x/y overloads have repeated every step of the `Rectangle` overload line for line. That is how the outline and fill copies could drift apart in the first place. With the builder in place, each of them just builds its `Rectangle` and calls the `Rectangle` overload of the same method. Their signatures stay the same, so the Form1 calls and the tests compile unchanged.

The geometry callers see should stay the same. For Form1's outline (80, 95, 635, 390, 50), Right is 715 and Bottom is 485. The old code excludes the boxes at (80, 95, 50, 50), (665, 95, 100, 50), (80, 435, 50, 100) and (665, 435, 100, 100). It then draws arcs in the 100-by-100 squares at (80, 95), (615, 95), (80, 385) and (615, 385). The new path uses those same four arc squares, joined by straight edges along y 95, x 715, y 485 and x 80. A one-pixel pen centred on that figure still puts the right edge on x = 715 and the bottom edge on y = 485, just as `Graphics.DrawRectangle` did. The top-right arc still runs from (665, 95) to (715, 145). The difference is that the edge meets it within the same stroke instead of at a clip boundary.

For the test area (10, 10, 80, 40) with radius 10, the outline should still reach x 90 and y 50, and the fill should still end at 89 and 49. Those expectations stay as they are. I also want new cases that pin down the behaviour itself. Set a finite clip, draw the outline, and check that `g.Clip` afterwards has the same bounds and is not infinite. With that clip covering only the left half of the area, check that no pixel appears in the right-hand corners. Check that the left edge is painted at a mid-height row, which guards the `CloseFigure`. Check that radius 0 paints all four square corners for both draw and fill.

The file header describes the clip-and-arc technique, and the comments inside the `Rectangle` outline describe the clip boxes. Both become false, so I rewrite them. The header now explains that every overload builds one shared closed path. The worked Form1 example moves into the builder comment, with the 615 start and the (665, 95) to (715, 145) arc. The fill comment about disposing native memory still holds and stays with the fill.

@@ -1,10 +1,8 @@
 /*
- * Draws and fills rounded rectangles on a Graphics surface with GDI+. Each outline overload cuts
- * the four corner squares out of the clip and draws a plain rectangle, so only the straight edge
- * segments show. It then clears the clip and draws a quarter-circle arc into each corner. Each
- * fill overload instead builds one closed path from four corner arcs and fills it. The Point/Size
- * and x/y overloads only turn their arguments into a Rectangle and then repeat the Rectangle
- * overload's steps.
+ * Draws and fills rounded rectangles on a Graphics surface with GDI+. Both the outline and the
+ * fill are built from the same closed path of four corner arcs joined by straight edges, which
+ * is then stroked or filled. The caller's clip is neither used nor changed. The Point/Size and
+ * x/y overloads only turn their arguments into a Rectangle and call the Rectangle overload.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,97 +13,66 @@
     {
         public static void DrawRectangle(Graphics g, Pen pen, Rectangle area, int radius)
         {
-            // Each SetClip with Exclude removes one corner box from the current clip, so the four
-            // calls together leave every corner masked. The right and bottom boxes are twice the
-            // radius wide or tall because the pen draws the right and bottom edges on the lines x
-            // = Right and y = Bottom, just outside the area.
-            g.SetClip(new Rectangle(area.Location, new Size(radius, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Top), new Size(radius * 2, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Left, area.Bottom - radius), new Size(radius, radius * 2)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Bottom - radius), new Size(radius * 2, radius * 2)), CombineMode.Exclude);
-            g.DrawRectangle(pen, area);
-            // ResetClip makes the clip unbounded, so the arcs are not masked, and any clip the
-            // caller set before this call is not restored.
-            g.ResetClip();
-            // Each arc sits in a square twice the radius wide in its corner, and angles run
-            // clockwise from the positive x axis, so 180 to 270 is the top-left quarter. With
-            // Form1's call (80, 95, 635, 390, 50), Right is 715 and the top-right square starts at
-            // x 615. Its arc runs from (665, 95) to (715, 145) and meets the top edge where the
-            // clip box at x 665 began.
-            g.DrawArc(pen, area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            g.DrawArc(pen, area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+            // The outline is the same closed figure FillRectangle fills, so the edges and corner
+            // arcs are joined in one stroke and the caller's clip is neither used nor changed. The
+            // pen is centred on the figure, so the right and bottom edges still fall on the lines
+            // x = Right and y = Bottom, as with Graphics.DrawRectangle.
+            GraphicsPath gPath = CreateRoundedPath(area, radius);
+            g.DrawPath(pen, gPath);
+            gPath.Dispose();
         }
 
         public static void DrawRectangle(Graphics g, Pen pen, Point location, Size size, int radius)
         {
-            Rectangle area = new Rectangle(location, size);
-            g.SetClip(new Rectangle(area.Location, new Size(radius, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Top), new Size(radius * 2, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Left, area.Bottom - radius), new Size(radius, radius * 2)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Bottom - radius), new Size(radius * 2, radius * 2)), CombineMode.Exclude);
-            g.DrawRectangle(pen, area);
-            g.ResetClip();
-            g.DrawArc(pen, area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            g.DrawArc(pen, area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+            DrawRectangle(g, pen, new Rectangle(location, size), radius);
         }
 
         public static void DrawRectangle(Graphics g, Pen pen, int x, int y, int width, int height, int radius)
         {
-            Rectangle area = new Rectangle(x, y, width, height);
-            g.SetClip(new Rectangle(area.Location, new Size(radius, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Top), new Size(radius * 2, radius)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Left, area.Bottom - radius), new Size(radius, radius * 2)), CombineMode.Exclude);
-            g.SetClip(new Rectangle(new Point(area.Right - radius, area.Bottom - radius), new Size(radius * 2, radius * 2)), CombineMode.Exclude);
-            g.DrawRectangle(pen, area);
-            g.ResetClip();
-            g.DrawArc(pen, area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            g.DrawArc(pen, area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            g.DrawArc(pen, area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+            DrawRectangle(g, pen, new Rectangle(x, y, width, height), radius);
         }
 
         public static void FillRectangle(Graphics g, Brush brush, Rectangle area, int radius)
         {
             // The path holds native memory, so it is disposed once it is filled.
-            GraphicsPath gPath = new GraphicsPath();
-            // The arcs are added clockwise: top-left, top-right, bottom-right, bottom-left. AddArc
-            // joins each arc to the previous one with a straight line and FillPath closes the
-            // figure, which gives the four straight edges. Adding them in another order would make
-            // those lines cross.
-            gPath.AddArc(area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-            gPath.AddArc(area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+            GraphicsPath gPath = CreateRoundedPath(area, radius);
             g.FillPath(brush, gPath);
             gPath.Dispose();
         }
 
         public static void FillRectangle(Graphics g, Brush brush, Point location, Size size, int radius)
         {
-            Rectangle area = new Rectangle(location, size);
-            GraphicsPath gPath = new GraphicsPath();
-            gPath.AddArc(area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-            gPath.AddArc(area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            g.FillPath(brush, gPath);
-            gPath.Dispose();
+            FillRectangle(g, brush, new Rectangle(location, size), radius);
         }
 
         public static void FillRectangle(Graphics g, Brush brush, int x, int y, int width, int height, int radius)
         {
-            Rectangle area = new Rectangle(x, y, width, height);
+            FillRectangle(g, brush, new Rectangle(x, y, width, height), radius);
+        }
+
+        private static GraphicsPath CreateRoundedPath(Rectangle area, int radius)
+        {
             GraphicsPath gPath = new GraphicsPath();
-            gPath.AddArc(area.Left, area.Top, radius * 2, radius * 2, 180, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Top, radius * 2, radius * 2, 270, 90);
-            gPath.AddArc(area.Right - radius * 2, area.Bottom - radius * 2, radius * 2, radius * 2, 0, 90);
-            gPath.AddArc(area.Left, area.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            g.FillPath(brush, gPath);
-            gPath.Dispose();
+            // A radius of zero or less gives no corner to round, so the shape is the plain area.
+            if (radius <= 0)
+            {
+                gPath.AddRectangle(area);
+                return gPath;
+            }
+            // Each arc sits in a square twice the radius wide in its corner, and angles run
+            // clockwise from the positive x axis, so 180 to 270 is the top-left quarter. The arcs
+            // are added clockwise: top-left, top-right, bottom-right, bottom-left. AddArc joins
+            // each arc to the previous one with a straight line and CloseFigure adds the left
+            // edge, which DrawPath would otherwise leave out. Adding them in another order would
+            // make those lines cross. With Form1's call (80, 95, 635, 390, 50), Right is 715 and
+            // the top-right square starts at x 615; its arc runs from (665, 95) to (715, 145).
+            int diameter = radius * 2;
+            gPath.AddArc(area.Left, area.Top, diameter, diameter, 180, 90);
+            gPath.AddArc(area.Right - diameter, area.Top, diameter, diameter, 270, 90);
+            gPath.AddArc(area.Right - diameter, area.Bottom - diameter, diameter, diameter, 0, 90);
+            gPath.AddArc(area.Left, area.Bottom - diameter, diameter, diameter, 90, 90);
+            gPath.CloseFigure();
+            return gPath;
         }
     }
 }
